When a datatables search is turned into a SQL condition, the comparison operator is assigned, then overwritten by each later flag check, so which flag wins has to be worked out from the bottom up or from a distant comment. Make that precedence directly readable and keep it in one spot, so a future operator is not slotted in wrongly. Generated conditions must stay exactly as they are.

ParseFromDatatablesSearch starts with comparison set to "LIKE" and then runs five independent checks, for Exact, Gt, Ge, Lt and Le, each of which overwrites whatever came before. The result is correct, but the precedence is the reverse of the reading order: the last check that holds decides. The only place that says so is a comment at the top of the method, well away from the checks. Someone adding an operator, or tidying the order of the checks, could change which flag wins without noticing, and the method would still compile and still produce plausible SQL.

I want the precedence to be the reading order. A small private method, GetComparisonOperator, takes the search and returns as soon as a flag matches, checking Le, Lt, Ge, Gt and Exact in that order and falling back to "LIKE". The call site then becomes a single assignment to comparison. An else-if chain in place would also fix the direction, but it would keep a long block in the middle of a method that also names the parameter and sets its type and value. A lookup table keyed on flags seems heavier than five booleans deserve.

Take a search with both Gt and Le set. Today comparison goes from "LIKE" to ">" and finally to "<=", so the SQL gets "<=". In the new method the first check matches and "<=" comes back at once. With Exact and Ge set, the present checks give "=" and then ">=", while the new ones pass over Le and Lt and return ">=" before Exact is looked at. With no flag set, both give "LIKE". The order has to be the exact mirror of the current one; copying the checks across in their present order with early returns would silently turn the first example into ">".

The comment about later checks overwriting earlier ones stops being true, so it has to go from the top of ParseFromDatatablesSearch. Its useful part, that Gt and Le together mean "<=", belongs beside the new method. The signature of ParseFromDatatablesSearch stays put, and so do the parameter name and the separate handling of date values. Repositories such as the work tasks one call GetWhereStringFromDatatablesRequest and append its text to their own conditions, so the operator text must not shift at all. One small difference is that flags after the first match are no longer read, which is harmless provided they are plain properties, as they probably are.

A test should pin the precedence rather than only the single-flag cases. Five flags give 32 combinations, few enough to run through all of them and compare the operator with the highest-ranked flag that is set, including the case with none. Since the new method is private, that probably goes through the public where builder, with a date value as the simplest input.

@@ -403,10 +403,21 @@
             return string.Join(" OR ", conditions);
         }
 
+        // Picks the SQL operator used to compare a column with its search parameter. The first flag
+        // that matches wins, e.g. Gt and Le both set give "<="; with no flag set it is a LIKE search.
+        private static string GetComparisonOperator(DataTablesSearch search)
+        {
+            if (search.Le) return "<=";
+            if (search.Lt) return "<";
+            if (search.Ge) return ">=";
+            if (search.Gt) return ">";
+            if (search.Exact) return "=";
+
+            return "LIKE";
+        }
+
         private static string ParseFromDatatablesSearch(DataTablesSearch search, string sourceColumn, ref int parameterIdentifier, List<DbMapParameter> dbParameters)
         {
-            // The later flag checks overwrite earlier ones, so the priority is Le, Lt, Ge, Gt,
-            // Exact and then LIKE; e.g. Gt and Le both set give "<=".
             string comparison, parameterIdentifierString;
 
             //Hadle value is not set for null database checks
@@ -427,31 +438,7 @@
                 parameterIdentifierString = DbParamChar + parameterName;
 
                 //Handels different comparison types
-                comparison = "LIKE";
-                if (search.Exact)
-                {
-                    comparison = "=";
-                }
-
-                if (search.Gt)
-                {
-                    comparison = ">";
-                }
-
-                if (search.Ge)
-                {
-                    comparison = ">=";
-                }
-
-                if (search.Lt)
-                {
-                    comparison = "<";
-                }
-
-                if (search.Le)
-                {
-                    comparison = "<=";
-                }
+                comparison = GetComparisonOperator(search);
 
                 //Handels different value types
                 if (search.DateTimeValue.HasValue)
